The class already has everything needed to float damage numbers over a character: a label prefab, rise animation in Update, and cleanup. But hits that land immediately, an NPC striking the player in melee or the player striking an NPC in melee, apply their damage and show nothing. Players get no feedback on how hard they hit or were hit. These direct hits should show a floating number on whoever took the damage. Hits on the player should look different from hits on NPCs. Designers need to be able to switch the numbers off per scene.

Attack has two kinds of outcome. Ranged attacks, from an NPC archer, an NPC caster or the player's bow, hand DmgAmt to a spawned Projectile, and the damage is applied wherever that projectile lands. Melee attacks apply the damage on the spot. The mobID 1 branch, the mobID 3 branch and the "Tyler the Creator" fallback each call p.DeductHealth(DmgAmt). The player's melee strike does nh.Health -= DmgAmt. None of these direct paths reaches DamageTaken, the private method that spawns a TextPrefab label at initialHeight and registers it for Update to raise and destroy. So the labelling machinery exists, but a direct hit never triggers it.

I want a small helper that every direct hit goes through. It takes the amount, the transform that was hurt and a colour. It returns early when a new public showDamageNumbers flag is false or when TextPrefab is unassigned. Otherwise it calls DamageTaken and tints the label it just created. DamageTaken appends its object to floatingTextObjects, so the last element of that list is the new label. I tint it through renderer.material.color, which fits the file's existing direct component properties such as ar.collider. Two public colours, playerHurtColor (red) and npcHurtColor (yellow), make hits taken easy to tell from hits dealt.

I keep DamageTaken unchanged. Its signature and behaviour stay as they are, in case something probably reaches it by message. It also remains the single place that records startHeights, which Update relies on to remove labels. I considered a single call after the NPC-side branches, before the sound block, but that needs an awkward condition. "Tyler the Creator" with mobID 2 takes the fireball branch and must not be labelled, while the same NPC with mobID 1 takes the melee branch and must be. Putting one call in each direct-damage branch, right after the deduction, follows the existing branch structure exactly and cannot mislabel a projectile attack.

Projectile damage stays unlabelled here, because at this point the projectile has not hit anything yet. Labelling it at launch would show a number for a shot that might miss. The field comment says so, so nobody expects arrows and fireballs to be covered.

For the height, Attack reads the target's CharacterController height into initialHeight before either branch runs. The label therefore sits at the height of whoever was hit, the player for NPC attacks and the NPC for player attacks. The player branch only labels inside the range check and after the cooldown test has passed. A cooldown return or an out-of-range target still produces no damage and no label.

Take a mobID 1 NPC with Str 10, a factor of 2.5, defense 45 and defenseMagicSkill 3. It deals 2 + 25 = 27, minus 4, minus 6, so 17. Today the player silently loses 17. With the change, a red "17" also rises from the player. When defense pushes the damage to the floor of 0, a "0" label appears, which usefully tells the player the blow was absorbed. On the other side, a player with axeSkill 4, a 0:10 bonus and strength 10 does 28 to an NPC's Health. Today nothing shows; afterwards a yellow "28" appears on the NPC.

Existing callers are unaffected. AI, CameraRelativeControl and Interactor still call Attack(me, target) with the same arguments and get the same damage, sounds, cooldowns and tap-control handling. The host's level setup already assigns TextPrefab, so labels work there by default. A scene that leaves TextPrefab empty simply gets no labels instead of an exception inside Attack.

A test should pin down several things. A mobID 1 and a mobID 3 attack on the player each add exactly one entry to floatingTextObjects, with text equal to DmgAmt. A mobID 2 attack, or a mobID 0 attack from any NPC other than "Tyler the Creator", adds none. A player melee hit in range adds one label parented to the NPC, while an out-of-range or on-cooldown call adds none. Setting showDamageNumbers to false leaves the list empty in every case.

@@ -73,6 +73,17 @@
     /// Seconds until the player may strike again.
     /// </summary>
     public float cooldown;
+    /// <summary>
+    /// When true, direct hits (melee from either side) spawn a floating label with the damage
+    /// dealt. Projectile damage is not labelled here because it is applied when the projectile
+    /// lands.
+    /// </summary>
+    public bool showDamageNumbers = true;
+    /// <summary>
+    /// Label colours for hits taken by the player and for hits dealt to NPCs.
+    /// </summary>
+    public Color playerHurtColor = Color.red;
+    public Color npcHurtColor = Color.yellow;
     public TapControl tc;
 
     void Start()
@@ -231,6 +242,8 @@
                 
                 p.DeductHealth(DmgAmt);
                 
+                ShowDamage(DmgAmt, target, playerHurtColor);
+                
                 // Random.Range with int arguments excludes the maximum, so the index runs from 0
                 // to Length - 1.
                 AudioSource.PlayClipAtPoint(attackGrunts[UnityEngine.Random.Range(0, attackGrunts.Length)], me.position);
@@ -264,6 +277,8 @@
                     DmgAmt = 0;
                 
                 p.DeductHealth(DmgAmt);
+                
+                ShowDamage(DmgAmt, target, playerHurtColor);
                 
                 AudioSource.PlayClipAtPoint(spiderAtk, me.position);
             }
@@ -279,6 +294,8 @@
                     DmgAmt = 0;
                 
                 p.DeductHealth(DmgAmt);
+                
+                ShowDamage(DmgAmt, target, playerHurtColor);
             }
             
             //Sound for the special effects.
@@ -402,6 +419,7 @@
                         // Melee damage goes straight onto the NPC's health, with no defense
                         // reduction and no floor.
                         nh.Health -= DmgAmt;
+                        ShowDamage(DmgAmt, target, npcHurtColor);
             
                         Instantiate(hitEffect, target.position, Quaternion.identity);
                         AudioSource.PlayClipAtPoint(swordClash, target.position);
@@ -485,4 +503,21 @@
         floatObjText.text = damageAmount.ToString();
         floatingTextObjects.Add(floatObj);
     }
+    
+    /// <summary>
+    /// Labels a direct hit on tar through DamageTaken when showDamageNumbers is on, tinting the
+    /// label with color. Does nothing when no TextPrefab is assigned.
+    /// </summary>
+    void ShowDamage(int damageAmount, Transform tar, Color color)
+    {
+        if (!showDamageNumbers || TextPrefab == null)
+        {
+            return;
+        }
+        
+        DamageTaken(damageAmount, tar);
+        // DamageTaken appends its label, so the last entry is the one just created.
+        GameObject label = floatingTextObjects[floatingTextObjects.Count - 1];
+        label.renderer.material.color = color;
+    }
 }
